The WordML font table always carries an element for every font the document lists, even when nothing in the document uses that font. Documents that have been edited for years collect such entries, and the export has no way to leave them out. Let the code that starts the font table say which fonts are in use, and write entries only for those. Letter case should not matter in the names. Fonts named by the four default slots must keep their entries even if they are not in the given list. When no list is given, the output must stay as it is today.

The loop over document.FontInfos opens an element for each FontInfo and writes its name straight away, with no condition before it. The size of the table therefore depends only on what the document lists, not on what its text uses. WriteFontTable takes a Document and a WordMlWriter2, so a caller that knows which fonts matter has no way to pass that on. That missing input is the whole gap, because everything else needed for a decision is already at hand in the method.

I add an optional third parameter, usedFontNames, which defaults to null. WordMlExporter calls the method with the buffered context and its writer, and that call keeps compiling and keeps getting every entry, since null means no restriction. An IEnumerable<string> is enough here, because the names are read once and copied into a set. Nothing becomes smaller until a caller passes names, so working out which fonts are in use stays with the exporter, which is probably where the document content is walked anyway.

The alternative would be to work out the used fonts inside this method by walking the document. I decide against it because the method only writes the table, and a walk over runs, styles and lists would give it a second and much larger job. Dropping entries from document.FontInfos before the export would also work, but it changes the caller's document as a side effect of saving it. Filtering at the point of writing leaves the document alone.

The default slots need care. The method writes four font names as defaults, and a table that names a default font but has no entry for it loses the description of that font. A caller that collects names from text could easily miss such a font. I therefore keep the four resolved names in an array, defaultFonts, write the slots from it, and add the same four names to the set of kept names. The values have to be the resolved ones, because a slot may probably hold a theme reference, and only the result of ThemeFontReference.Resolve can be compared with FontInfo.Name.

As an example, take a document whose FontInfos holds Calibri, Arial and Wingdings, with all four slots resolving to Calibri. Today the loop writes three entries in that order, whatever the text uses. With usedFontNames holding only "arial", the set contains "arial" and "Calibri". The loop then writes Calibri and Arial in their existing order and skips Wingdings. With usedFontNames left out, keptNames is null, the check never skips anything, and the same three entries come out as before.

The comparison uses StringComparer.OrdinalIgnoreCase. Font names are treated as case-insensitive in practice, and a name typed as "arial" in a run should not cost the Arial entry its place. Matching looks at FontInfo.Name only, so a font that the text refers to by some alternative name is skipped unless the caller passes the main name. The comment above the method says that matching is by FontInfo.Name and that theme references must be resolved first, since both are the caller's responsibility.

A few edge cases follow from the set. An empty collection is a valid request and leaves only the entries for the default fonts, which is different from null. A name that has no FontInfo produces nothing, because the loop still runs over document.FontInfos and never creates entries. Duplicate names in the input collapse in the set. The skip has to come before the element for the font is opened, because a continue after that point would leave an unclosed element in the output.

One small shift in timing comes with the array: all four Resolve calls now run before the first slot is written, where today each call runs just before its own write. The names, the slot order and the written values are the same, so this should not matter unless Resolve depends on the writer, and its arguments give no sign of that. The font embedding warning at the end of the method stays as it is, since it takes nothing from the list of names.

A test should first pin the call without names and compare its output with the present output for a document with several fonts. A second test should use the Calibri, Arial and Wingdings document above, pass "arial", and expect exactly two entries in document order. A third should pass an empty collection with a default slot that holds a theme reference, and expect the entry for the resolved font to survive. Checking that the result is well-formed XML in each case also guards the position of the skip.

@@ -1,9 +1,13 @@
 /*
  * Writes the document's font table through a WordML writer. It first writes four default font
  * slots, each resolved against the document theme, then one element for each entry in
- * document.FontInfos, then closes the table. A font-embedding warning may follow. Every brdo call
- * that takes a name is matched later by a brdo() call with no argument.
+ * document.FontInfos, then closes the table. A caller may pass the names of the fonts in use;
+ * entries for other fonts are then left out, except those named by a default slot. A
+ * font-embedding warning may follow. Every brdo call that takes a name is matched later by a
+ * brdo() call with no argument.
  */
+using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Themes;
 using ZenbeMex.Fonts;
@@ -11,7 +15,11 @@
 
 internal static class FontTableWriter
 {
-    internal static void WriteFontTable(Document document, WordMlWriter2 writer)
+    // usedFontNames limits the table to the fonts it names; null writes every entry. Entries are
+    // matched by FontInfo.Name only, so the caller has to resolve theme references to plain font
+    // names first. Names without an entry in document.FontInfos are ignored.
+    internal static void WriteFontTable(Document document, WordMlWriter2 writer,
+        IEnumerable<string> usedFontNames = null)
     {
         writer.brdo(StringTable.cgza(1247777001));
         writer.brdo(StringTable.cgza(1247378186));
@@ -19,16 +27,31 @@
         // ThemeFontReference.Resolve with the theme before it is written.
         PropertyBag4 fonts = document.Styles.fiwv();
         Theme theme = document.fcrz();
-        writer.brdp(StringTable.cgza(1247771621), ThemeFontReference.Resolve((object) fonts.AsciiFont(), theme));
-        writer.brdp(StringTable.cgza(1247771493), ThemeFontReference.Resolve((object) fonts.dhdm(), theme));
-        writer.brdp(StringTable.cgza(1247771477), ThemeFontReference.Resolve((object) fonts.dhdn(), theme));
-        writer.brdp(StringTable.cgza(1247771533), ThemeFontReference.Resolve((object) fonts.dhdo(), theme));
+        string[] defaultFonts =
+        {
+            ThemeFontReference.Resolve((object) fonts.AsciiFont(), theme),
+            ThemeFontReference.Resolve((object) fonts.dhdm(), theme),
+            ThemeFontReference.Resolve((object) fonts.dhdn(), theme),
+            ThemeFontReference.Resolve((object) fonts.dhdo(), theme)
+        };
+        HashSet<string> keptNames = CollectKeptNames(usedFontNames, defaultFonts);
+        writer.brdp(StringTable.cgza(1247771621), defaultFonts[0]);
+        writer.brdp(StringTable.cgza(1247771493), defaultFonts[1]);
+        writer.brdp(StringTable.cgza(1247771477), defaultFonts[2]);
+        writer.brdp(StringTable.cgza(1247771533), defaultFonts[3]);
         // Closes the element opened second, right after the four defaults; the first one stays
         // open until after the loop.
         writer.brdo();
 
         foreach (FontInfo item in document.FontInfos)
         {
+            // Skip before the element is opened, so that nothing is left unclosed. A null set
+            // means that every entry is wanted.
+            if (keptNames != null && !keptNames.Contains(item.Name))
+            {
+                continue;
+            }
+
             writer.brdo(StringTable.cgza(1247638132));
             writer.brdp(StringTable.cgza(1247640607), item.Name);
             mai.cstz(item, writer, SaveFormat.WordML);
@@ -76,4 +99,18 @@
                 new object[] { StringTable.cgza(1247378064) });
         }
     }
+
+    // Returns the names whose entries belong in the table, or null when there is no restriction.
+    // The default fonts are always included, and letter case is ignored.
+    private static HashSet<string> CollectKeptNames(IEnumerable<string> usedFontNames, string[] defaultFonts)
+    {
+        if (usedFontNames == null)
+        {
+            return null;
+        }
+
+        HashSet<string> keptNames = new HashSet<string>(usedFontNames, StringComparer.OrdinalIgnoreCase);
+        keptNames.UnionWith(defaultFonts);
+        return keptNames;
+    }
 }
